The settings window test only proves that one save writes the expected text somewhere in settings.ini. Nothing checks that a newly opened window shows the values saved earlier, or that saving again replaces the old values. Because the check only looks for substrings, a file that kept stale lines next to new ones would still pass. I want coverage of the full round trip. Save once, reopen the window and see the saved values. Then save different values and confirm the file holds each setting exactly once, with only the latest value.

The current settings test opens a wSettings window and shows it, then pumps messages with Application.DoEvents. It fills in the address, the account and the Passwrod box, then invokes the private DatabaseList_DropDown handler to fill the database list. It picks commontest, sets the report period, the goods check box and the sync mode, and clicks Save. After the window is disposed it reads settings.ini from the program folder and asserts that each expected "key=value" text occurs somewhere in the file. That covers writing, but only half of what a settings window is for.

The first gap is reading back. A settings window that writes the file correctly but opens blank the next time is broken for a user. The next visit would show empty fields, and a careless Save would then wipe the configuration. The test never opens a second window, so nothing guards that path.

The second gap is overwriting. The file check uses Assert.Contains(line, saved) on the whole file text, which is a substring test. Suppose Save appended new lines instead of replacing the old ones. After a first save with the box checked and a second with it cleared, the file would hold both "EnableSyncGoods=True" and "EnableSyncGoods=False", and the existing assertion would still pass. A substring test on the whole file also cannot tell "databasePassword=secret" apart from a longer value that merely starts with it. The test as written cannot notice duplicate or stale keys.

I want one new test that runs the round trip in order. It saves a known set of values, opens a fresh window, and asserts that the controls show those values. It then saves a second set that differs in the password and the check box. Finally it reads the file line by line and asserts that each key appears on exactly one line and that the new values won. The old test stays as the plain "save writes these lines" check, with every assertion it has today.

Both tests need the same filling-and-saving sequence, so I pull that body into a private helper that takes the two values that vary: the password and whether the goods box is checked. The body stays the same line for line, including the call to DatabaseList_DropDown and the Assert.Contains that commontest appears among the listed databases. That check keeps running on every save, so it is not loosened. The helper only swaps the literal "secret" for the password argument and the literal true for the check box argument. The original test calls it with "secret" and true, so it drives the window exactly as before and then runs the same file assertions against the same seven expected lines.

Opening a window is now needed in two places, the save helper and the reload check. I move the construct, Show and DoEvents steps into a small helper that returns the shown form. The comment about letting the form finish loading moves with it, and it now also mentions that saved values should be in place by then. The local Find function inside the save helper stays, but it delegates to a static FindControl that takes the form. The reload check needs the same lookup without a local function. The comment about Single failing on a missing or duplicated name moves to FindControl, where the lookup now lives. Reading settings.ini also happens twice, so it becomes a one-line helper. The comment that says the file is written in the program folder stays next to the original assertions, because it is still true there.

For the reload assertions I compare the Text of the address, account and password boxes, the Checked state of EnableGoods, and the Text of the two combo boxes, StatisticsReportDay and SyncModel. I use Text rather than SelectedItem on the combo boxes because the test only cares about the string the user sees. That way the comparison is string to string, with no dependence on the item type. I leave the database combo out of the reload check on purpose. Its items only get filled when the drop-down handler runs, so whether a reopened window can show a name there depends on how the list is populated. That is a separate question from whether the stored value is read back.

For the second save I use "changed" as the password rather than something like "secret2". With a prefix-sharing value, a leftover "databasePassword=secret2" line would pass any test that starts from "databasePassword=secret". I flip the goods check box to false, so the file has to show "EnableSyncGoods=False" in place of "True".

Here is how the two inputs play out. Under today's lines, after saving "secret"/true and then "changed"/false with a Save that only appends, the file text contains "databasePassword=secret" and "EnableSyncGoods=True" from the first save. A whole-file substring test for those passes, so stale data goes unnoticed. Under the new test, the file is split into lines, and for each of the seven keys Assert.Single demands exactly one line starting with "key=". The appended file has two "databasePassword=" lines and two "EnableSyncGoods=" lines, so it fails. A Save that correctly rewrites the file has one line each, with "databasePassword=changed" and "EnableSyncGoods=False", so it passes.

The keys live in one static array next to the helpers: databaseServerIp, databaseUser, databasePassword, databaseName, DataServerStatisticsReportDay, EnableSyncGoods and GoodsSyncModel. These are exactly the key names in the seven lines the original test already checks, so the new test covers the same set without inventing any new setting names. When splitting, I accept both "\r\n" and "\n", drop empty entries, and trim each line. Trailing spaces or a different line ending therefore cannot turn a correct file into a false failure, and section headers or blank lines in the ini file do no harm.

Test order matters because both settings tests write the same settings.ini. Each one starts with its own save, so neither depends on what the other left behind. The new test also begins from a known first state before it reopens the window. Methods in one xUnit class do not run in parallel, so the two cannot interleave their writes.

The helpers are static and private and only touch wSettings, WinForms and System.IO members the file already uses. No new using directive is needed: Linq is already imported for Single, Cast and the new predicates, and Assert.Single with a predicate and Assert.Contains with a predicate are both plain xUnit. Nothing outside this class refers to these tests, and the route tests and the InitEnv test are untouched.

What the new test pins down is behaviour a user relies on. A reopened settings window shows the previously saved connection fields, report period, goods switch and sync mode. A later save leaves exactly one line per setting, and that line holds the latest value.

@@ -105,18 +105,58 @@
         [Fact]
         public void SettingsWindowListsDatabasesAndSaves()
         {
-            using (var form = new wSettings())
+            SaveSettings("secret", true);
+            // Checks the file that Save writes in the program folder; the check box is stored as
+            // "True".
+            string saved = ReadSettings();
+            foreach (var line in new[] { "databaseServerIp=127.0.0.1", "databaseUser=sa", "databasePassword=secret", "databaseName=commontest", "DataServerStatisticsReportDay=三个月", "EnableSyncGoods=True", "GoodsSyncModel=覆盖模式" })
             {
-                // Show plus DoEvents lets the form finish loading before its controls are filled
-                // in.
-                form.Show();
-                Application.DoEvents();
-                // Searches nested controls by name; Single fails the test if the name is missing
-                // or appears twice.
-                T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+                Assert.Contains(line, saved);
+            }
+        }
+
+        [Fact]
+        public void SettingsWindowReloadsAndOverwritesSavedValues()
+        {
+            SaveSettings("secret", true);
+            // A fresh window must show what the previous one saved.
+            using (var form = OpenSettings())
+            {
+                Assert.Equal("127.0.0.1", FindControl<TextBox>(form, "dataBaseAddress").Text);
+                Assert.Equal("sa", FindControl<TextBox>(form, "account").Text);
+                Assert.Equal("secret", FindControl<TextBox>(form, "Passwrod").Text);
+                Assert.Equal("三个月", FindControl<ComboBox>(form, "StatisticsReportDay").Text);
+                Assert.True(FindControl<CheckBox>(form, "EnableGoods").Checked);
+                Assert.Equal("覆盖模式", FindControl<ComboBox>(form, "SyncModel").Text);
+            }
+            // "changed" shares no prefix with "secret", so a leftover first value cannot pass for
+            // the new one.
+            SaveSettings("changed", false);
+            // The second save must replace the earlier values rather than add lines next to them,
+            // so every key appears on exactly one line and holds the latest value.
+            string[] lines = ReadSettings().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+            foreach (var key in SettingKeys)
+            {
+                Assert.Single(lines, l => l.StartsWith(key + "="));
+            }
+            Assert.Contains(lines, l => l == "databasePassword=changed");
+            Assert.Contains(lines, l => l == "EnableSyncGoods=False");
+            Assert.Contains(lines, l => l == "databaseName=commontest");
+        }
+
+        // The keys that Save writes to settings.ini.
+        private static readonly string[] SettingKeys = { "databaseServerIp", "databaseUser", "databasePassword", "databaseName", "DataServerStatisticsReportDay", "EnableSyncGoods", "GoodsSyncModel" };
+
+        // Fills in every field of a new settings window, picks commontest from the database list
+        // and clicks Save. Only the password and the goods check box vary between calls.
+        private static void SaveSettings(string password, bool enableGoods)
+        {
+            using (var form = OpenSettings())
+            {
+                T Find<T>(string name) where T : Control => FindControl<T>(form, name);
                 Find<TextBox>("dataBaseAddress").Text = "127.0.0.1";
                 Find<TextBox>("account").Text = "sa";
-                Find<TextBox>("Passwrod").Text = "secret";
+                Find<TextBox>("Passwrod").Text = password;
                 var databases = Find<ComboBox>("DatabaseList");
                 // Calls the private drop-down handler directly, as opening the list would. With
                 // the stub data source, master lists the .db files in the Databases folder, which
@@ -125,17 +165,27 @@
                 Assert.Contains("commontest", databases.Items.Cast<string>());
                 databases.SelectedItem = "commontest";
                 Find<ComboBox>("StatisticsReportDay").SelectedItem = "三个月";
-                Find<CheckBox>("EnableGoods").Checked = true;
+                Find<CheckBox>("EnableGoods").Checked = enableGoods;
                 Find<ComboBox>("SyncModel").SelectedItem = "覆盖模式";
                 Find<Button>("Save").PerformClick();
             }
-            // Checks the file that Save writes in the program folder; the check box is stored as
-            // "True".
-            string saved = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.ini"));
-            foreach (var line in new[] { "databaseServerIp=127.0.0.1", "databaseUser=sa", "databasePassword=secret", "databaseName=commontest", "DataServerStatisticsReportDay=三个月", "EnableSyncGoods=True", "GoodsSyncModel=覆盖模式" })
-            {
-                Assert.Contains(line, saved);
-            }
         }
+
+        // Shows a new settings window. Show plus DoEvents lets the form finish loading, so any
+        // saved values are in place before its controls are read or filled in.
+        private static wSettings OpenSettings()
+        {
+            var form = new wSettings();
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        // Searches nested controls by name; Single fails the test if the name is missing or
+        // appears twice.
+        private static T FindControl<T>(wSettings form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        // Reads the file that Save writes in the program folder.
+        private static string ReadSettings() => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.ini"));
     }
 }
